A policy version's dates are meant to describe a period, but nothing stops that period from running backwards. A version can end before it starts, for example from 1 January 2024 to 31 December 2023. It is then accepted and passed on as if it were valid, and every later step that checks whether a date falls inside the version gets a wrong answer.

Once both dates are set, a version should refuse an end date that comes before its start date. Only calendar days count, so a one-day version stays valid. Callers also need a way to move a whole period forward or back in one step.

Today the two date properties, PolicyVersionFromDate and PolicyVersionToDate, simply store whatever they are given. The comment on the fields says so openly: nothing keeps the to date on or after the from date, and both read DateTime.MinValue until they are assigned. This object represents one dated version of a policy. A PolicyDTO holds a list of them in PolicyVersionArray, so a reversed range can probably reach any code that picks the version in force on a given day. Such a version covers no day at all, and nobody is told why. The weakness sits in the setters, which is the only place every caller goes through, so that is where the range has to be enforced.

I want the check to bite only when it can make sense. A freshly created object has both dates at DateTime.MinValue. Whoever fills it in, whether a form, a mapper or a test, sets the two properties one after the other in an unknown order. If the check ran against an unassigned partner, setting the to date first would compare it with MinValue and pass, which is harmless. Setting the from date first against a MinValue to date would fail, because any real date is after MinValue. So I treat MinValue on either side as "not yet assigned" and skip the comparison. Only when both dates hold real values does the to date have to be on or after the from date. Resetting a date to MinValue also stays allowed, and it simply leaves the range open again.

I compare calendar dates, not full timestamps. The object is described as a dated version, and a version that starts and ends on the same day is a normal case. If a caller passes 2024-03-15 14:00 as the from date and 2024-03-15 09:00 as the to date, comparing the raw values would reject a range that is perfectly sensible in day terms. Comparing `.Date` on both accepts it. I deliberately do not strip the time from the stored values. That would change what the getters return for every caller, and fixing the range is the only goal here.

The code suggests another option: validate nothing in the setters and let consumers check the pair when they use it. That leaves every reader of PolicyVersionArray to repeat the same test and to remember to do so, which is exactly the gap that exists now. Throwing at assignment points straight at the code that builds the bad range, so I prefer it.

Checking each setter on its own creates one real problem: moving an existing range. Suppose a version runs from 2024-01-01 to 2024-06-30 and a caller wants it to run from 2024-07-01 to 2024-12-31. If they set PolicyVersionFromDate first, the object briefly holds 2024-07-01 to 2024-06-30 and the setter throws, even though the final state is valid. Setting the to date first works for a forward move, but the mirror case, a backward move, fails the other way round. Callers should not have to work out the safe order, so I add one public method that takes both dates, validates the pair once and assigns both fields. Callers must use it by name to shift a range, so it is a real addition to the class's surface. It does not change any existing member. Both setters and the method share one private static helper, so the rule lives in one place.

The helper throws ArgumentException with a message that gives the two dates in short date form and names the two properties. ArgumentException comes from System, which the file already imports, so no new using is needed. I leave out a parameter name, because the same helper serves a property setter (where the name would be "value") and a method with two parameters, and either name would mislead in one of those cases.

Two examples. Setting from 2024-01-01 and then to 2023-12-31: today both values are stored silently. After the change the second assignment throws, and the from date stays 2024-01-01 while the to date keeps its previous value, because the check runs before the field is written. Setting from 2024-03-15 14:00 and to 2024-03-15 09:00: accepted today and still accepted afterwards, since the calendar dates are equal.

There is one behavioural risk I need to keep in mind. If stored data already contains reversed ranges, any loader that fills this object through the property setters will now throw while reading that row. That is probably the right outcome, because the row is wrong, but it is a change callers would notice and worth checking against existing data. The virtual PolicyVersionDetailArray hints that a persistence layer may subclass or proxy this type. The date properties are not virtual, so proxies go through the same setters, and this check probably applies there too.

Two comments become false and need mending. The header says each field backs a property that does no checks, which no longer holds for the dates. The summary on the date fields says nothing keeps the to date on or after the from date, and I rewrite it to state the new rule, including that MinValue counts as unassigned and that only calendar dates are compared.

Tests should pin down the following. A reversed pair throws whichever setter is assigned second. Equal dates and a same-day pair with reversed times are accepted. Either date can be set alone while the other is MinValue. Resetting a date to MinValue never throws. A failed assignment leaves the previous value in place. The new method moves a range forward and backward where single setters would fail, and it rejects a reversed pair without touching either field.

@@ -1,7 +1,8 @@
 /*
  * Describes one dated version of a policy: the policy's id, code and name, a version number, a
  * from/to date range, remarks and a list of PolicyVersionDetailDTO rows. Each private field backs
- * one get/set property that does no checks.
+ * one get/set property. Only the two date setters check anything: once both dates are assigned, they
+ * refuse a to date that falls before the from date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         /// </summary>
         private short                             policyversionversion;
         /// <summary>
-        /// Both dates read DateTime.MinValue until they are assigned, and nothing here keeps the to
-        /// date on or after the from date.
+        /// Both dates read DateTime.MinValue until they are assigned, and a date left at (or reset to)
+        /// DateTime.MinValue counts as unassigned. Once both are assigned, the to date must fall on or
+        /// after the from date; only the calendar dates are compared, so a same-day range is valid
+        /// whatever its times. Use SetPolicyVersionDateRange to move both dates at once.
         /// </summary>
         private DateTime                          policyversionfromdate;
         private DateTime                          policyversiontodate;
@@ -66,13 +69,21 @@
         public DateTime                           PolicyVersionFromDate
         {
             get { return policyversionfromdate; }
-            set { policyversionfromdate = value;}
+            set
+            {
+                CheckDateRange(value, policyversiontodate);
+                policyversionfromdate = value;
+            }
         }
 
         public DateTime                           PolicyVersionToDate
         {
             get { return policyversiontodate; }
-            set { policyversiontodate = value;}
+            set
+            {
+                CheckDateRange(policyversionfromdate, value);
+                policyversiontodate = value;
+            }
         }
 
         public string                             PolicyVersionRemarks
@@ -91,5 +102,35 @@
             set { policyversiondetailarray = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Assigns both dates at once. Use this to move a range whose new from date falls after the
+        /// old to date (or whose new to date falls before the old from date), which setting the two
+        /// properties one by one would reject part way through.
+        /// </summary>
+        public void SetPolicyVersionDateRange(DateTime fromdate, DateTime todate)
+        {
+            CheckDateRange(fromdate, todate);
+            policyversionfromdate = fromdate;
+            policyversiontodate   = todate;
+        }
+        #endregion
+
+        #region Private Methods
+        private static void CheckDateRange(DateTime fromdate, DateTime todate)
+        {
+            if (fromdate == DateTime.MinValue || todate == DateTime.MinValue)
+            {
+                return;
+            }
+            if (todate.Date < fromdate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("PolicyVersionToDate {0:d} falls before PolicyVersionFromDate {1:d}.",
+                                  todate, fromdate));
+            }
+        }
+        #endregion
     }
 }
